When [Import].Aboname holds several rows for the same user, the import handles each row in turn: a later row renames the user that an earlier row has just produced, and nothing says that the rows disagreed. Make the import settle such repeats before it saves anything. Each user should be saved once, taking both name and signing authority from the last row read for that user. When a dropped row differs from its replacement in either value, report an error message showing both rows with their Id_Abn values. Exact repeats should be dropped silently, and users without repeats should import as they do now.

DoWork takes the list from ReadDataFromDb and hands every element to ProcessUser. Nothing between those two steps asks whether two elements describe the same user. Inside ProcessUser the user is looked up by network id plus identifier within the network, and the comment there spells out the rule: create if none exists, otherwise rename. That rule suits a user left by an earlier import, but it also applies to a user made a moment ago by another row of the same import.

So a repeated Id_Abn is not treated as a conflict at all. The first row creates the user, the second finds it and renames it, and both look like ordinary work. The loss is quiet: whoever maintains the source data is never told that two people share one identifier, and the first name simply disappears. Signing authority is murkier still. The lookup comment speaks only of renaming a user that is found, so the flag of a new user probably comes from the first row while its name comes from the last, and the saved user matches neither row.

I want the repeats settled on the parsed list, before the loop starts. Checking inside ProcessUser is the obvious alternative, but by then the earlier row already has its own finished transaction, so the code could only comment on a rename that is under way. A DISTINCT or GROUP BY in the query would also be too early, because it would compare raw column text, and it would have no natural way to report what it dropped.

The comparison has to use the same identity as the lookup, so the key is built from Network.Id and InnernetworkIdentifier. Comparing the raw Id_Abn strings would miss two spellings that parse to the same pair. I format the two parts with a colon between them, which keeps network 1 with identifier 23 apart from network 12 with identifier 3, and it makes no demand on the type of the network id.

For the winner I choose the last row. It is the row whose name survives today when every save succeeds, so the name taken from the import does not switch to another row. Keeping the first row would turn that round for no benefit. The winner takes the list position of the first occurrence, so users are still handled in the order in which they first appear. What does change is that the signing authority now comes from the same row as the name.

Take a row 0012003A with the name Ivanov and signing authority, then a second 0012003A with the name Petrov and none, and suppose the network id is 7 and the identifier parses to 58. At present the list has two elements, and ProcessUser runs twice for one user, ending with Petrov. With the new step both rows have the key 7:58, the second replaces the first at index 0, and ProcessUser runs once with Petrov and no signing authority. One error message shows both rows, each with its Id_Abn text, name and flag.

If the second row also says Ivanov with signing authority, the list again shrinks to one element, but no message is written, since nothing is lost by dropping an exact copy. Names are compared after Create has trimmed them and replaced invalid symbols, so two spellings that become the same name count as equal. If only the flag differs, the rows do conflict. That is why the message prints the flag; otherwise it would show two identical names and puzzle the reader.

The message goes through the same MessageBuilder.ErrorMessage form that this converter already uses for a user, with my text in the last argument. I use the Error type because it is the one this code already relies on. To quote the row as the source has it, UserInfo needs to carry the Id_Abn text, so Create gains a parameter and ReadRecordFromDosNcc passes the string it has parsed. UserInfo is private to the converter, so the only other code I know of that touches the class, the registration in DbConverter that constructs it, is unaffected.

One trade-off is deliberate. Today, if the save for the last row fails, the earlier row has already been saved in its own transaction and stands. Afterwards there is only one attempt, and its failure leaves that user unsaved, just as for any user with a single row. I think that is more honest than falling back to data which the import itself overrides.

A test should pin down the conflicting pair, the exact repeat, the pair that differs only in the flag, and three rows for one user, where the last wins and each differing replacement is reported. It should also check that the same identifier in two networks yields two users, and that a list without repeats keeps its order and produces no extra message.

@@ -1,6 +1,8 @@
 /*
  * Imports users from [Import].Aboname. Each row is parsed into a UserInfo whose network is looked
- * up in the local cache, and then each UserInfo is created or renamed in its own transaction. New
+ * up in the local cache. Rows for the same user are reduced to the last of them, and a dropped row
+ * that differs from its replacement is reported. Then each remaining UserInfo is created or
+ * renamed in its own transaction. New
  * users have their name stored in the local cache under two hex keys. Every user saved
  * successfully has its id and its network id recorded. DeleteSkipped<User> is called once, after
  * all rows are processed. Bad rows and failed saves are reported and skipped without stopping the
@@ -35,15 +37,34 @@
 			public string Name { get; private set; }
 			public Network Network { get; private set; }
 			public bool SignAuthority { get; private set; }
-
-			public static UserInfo Create(int innerNetworkIdentifier, string name, Network network, bool signAuthority)
+			// Id_Abn as it stands in the import table; used only in messages.
+			public string SourceIdentifier { get; private set; }
+
+			// The same pair that ProcessUser uses to look up an existing user.
+			public string UserKey
+			{
+				get { return string.Format("{0}:{1}", Network.Id, InnernetworkIdentifier); }
+			}
+
+			public bool HasSameDataAs(UserInfo other)
+			{
+				return Name == other.Name && SignAuthority == other.SignAuthority;
+			}
+
+			public string DescribeSource()
+			{
+				return string.Format("{0} \"{1}\" (право подписи: {2})", SourceIdentifier, Name, SignAuthority ? "есть" : "нет");
+			}
+
+			public static UserInfo Create(int innerNetworkIdentifier, string name, Network network, bool signAuthority, string sourceIdentifier)
 			{
 				var userInfo = new UserInfo
 				{
 					InnernetworkIdentifier = innerNetworkIdentifier,
 					Name = ObjectNameConvertor.ReplaceInvalidSymbolsInName(name.Trim()),
 					Network = network,
-					SignAuthority = signAuthority
+					SignAuthority = signAuthority,
+					SourceIdentifier = sourceIdentifier
 				};
 				return userInfo;
 			}
@@ -55,7 +76,7 @@
 
 		public override void DoWork()
 		{
-			var userInfos = ReadDataFromDb();
+			var userInfos = RemoveRepeatedUsers(ReadDataFromDb());
 			foreach (var userInfo in userInfos)
 				ProcessUser(userInfo);
 			// Called once after the loop, when AddConvertedNetworkObjectId has already been called
@@ -74,6 +95,38 @@
 			return LocalCache.GetNetwork(networkNumber);
 		}
 
+		/// <summary>
+		/// Оставляет по одной записи на абонента: из повторяющихся записей берётся последняя.
+		/// </summary>
+		/// <param name="userInfos">Записи в порядке чтения.</param>
+		/// <returns>Записи без повторов в порядке первого появления абонентов.</returns>
+		private List<UserInfo> RemoveRepeatedUsers(List<UserInfo> userInfos)
+		{
+			var result = new List<UserInfo>();
+			var indexByUserKey = new Dictionary<string, int>();
+			foreach (var userInfo in userInfos)
+			{
+				int index;
+				if (!indexByUserKey.TryGetValue(userInfo.UserKey, out index))
+				{
+					indexByUserKey.Add(userInfo.UserKey, result.Count);
+					result.Add(userInfo);
+					continue;
+				}
+
+				var replaced = result[index];
+				result[index] = userInfo;
+				// An exact repeat loses nothing, so only a differing row is reported.
+				if (!userInfo.HasSameDataAs(replaced))
+				{
+					var text = string.Format("Запись {0} заменена более поздней записью того же абонента: {1}.",
+											 replaced.DescribeSource(), userInfo.DescribeSource());
+					WriteMessage(MessageBuilder.ErrorMessage(ConverterOperationType.General, ConverterMessageType.Error, ConverterObjectType.User, null, text));
+				}
+			}
+			return result;
+		}
+
 		private void ProcessUser(UserInfo userInfo)
 		{
 			using (var scope = UnitOfWork.OpenInTransaction())
@@ -84,7 +137,8 @@
 					var innerNetworkIdentifier = userInfo.InnernetworkIdentifier;
 					// An existing user is found by network id plus identifier within the network.
 					// If none exists, a new one is created below; otherwise the existing user is
-					// renamed.
+					// renamed. Two rows of one import never meet here: RemoveRepeatedUsers leaves
+					// one UserInfo per user.
 					User userAbonent = GetNetworkObjectByNetworkAndIdentifier<User>(userInfo.Network.Id, innerNetworkIdentifier, repository);
 
 					// The name is made valid for this network number, so it may differ from the
@@ -200,7 +254,7 @@
 				// parsed as a flag.
 				var signAuthority = reader.IsDBNull(signColumnId) || DosNccFieldParser.ConvertToBoolean(reader.GetString(signColumnId));
 
-				return UserInfo.Create(innerNetworkIdentifier, name, network, signAuthority);
+				return UserInfo.Create(innerNetworkIdentifier, name, network, signAuthority, innerNetworkIdentifierStr.Trim());
 			}
 			catch (Exception ex)
 			{
